A MeshData made from managed code starts out zeroed, and assigning its renderer leaves the sub-mesh count at whatever it was. Anyone filling one in has to find the renderer's mesh and copy the count across by hand. If they forget, the entry holds a valid renderer with a count of zero or one left over from another mesh.

Let callers create an entry straight from a renderer with the matching count filled in, and bring the count up to date on an existing entry when asked. Skinned and ordinary mesh renderers should both work; a renderer without a mesh counts zero. Plain property assignments must behave as they do now.

MeshData holds two values that belong together, a renderer and the number of sub-meshes to go with it, but nothing in the wrapper connects them. The parameterless constructor only allocates the box through il2cpp_object_new, so the count begins at zero. The renderer setter makes one write through the GC write barrier, to the renderer field, and the subMeshCount setter stores whatever int it is given. Keeping the pair consistent is left entirely to the caller.

Working out the count by hand is awkward because it does not sit on Renderer itself. A SkinnedMeshRenderer carries its own sharedMesh, while an ordinary mesh renderer gets its mesh from a MeshFilter on the same object. Every caller needs that same branch, and getting it wrong produces no error, only a number that does not match the renderer. The wrapper already knows both fields, so I think the lookup belongs here.

I considered having the renderer setter update the count automatically. It would be shorter to use, but it changes what a plain assignment does: code that sets the count first and the renderer second would lose its value, and the property would stop being a simple view of the native field. So I keep the setter's write as it is and make the lookup explicit, through a constructor taking a Renderer and a RefreshSubMeshCount method for a box that already exists. A comment in the setter says the count is left alone, since that is the easiest thing to assume wrongly.

For the lookup I test for the skinned case first with TryCast. A managed type check would be unreliable, because the getter wraps the pointer as a plain Renderer and the managed type then says nothing about the native class. If the cast gives nothing, I ask for a MeshFilter. In both cases I read sharedMesh, not the filter's mesh property, because that one can instantiate a private copy of the mesh, and reading a count should have no such side effect.

Take a skinned renderer whose shared mesh has 3 sub-meshes. Today, new MeshData() followed by assigning renderer leaves subMeshCount at 0. With the new constructor, new MeshData(renderer) gives 3. Now take a box holding a count of 3 that is handed another renderer, whose MeshFilter has a mesh with 1 sub-mesh. Assigning it leaves the count at 3 today and still does afterwards; calling RefreshSubMeshCount then makes it 1.

The empty cases all end at zero. A null renderer passed to the constructor gives a null renderer and a count of 0, the same state the parameterless constructor produces. A renderer with no MeshFilter, or with a filter or skinned renderer that has no shared mesh, also gives 0. The comparisons use Unity's own equality, so a renderer that has been destroyed while its pointer is still stored in the box counts as absent and is never queried for components.

HighlightSeeThroughOccluder exposes its meshData as an Il2CppReferenceArray of this type. Since the native type is a struct, an element read from that array is probably a boxed copy, so a refresh on it would have to be followed by storing the element back, just as a property assignment would. I say in the method's summary that only this box is written. The constructor taking a native pointer keeps its signature, and a Renderer overload does not compete with it for nint arguments. The header comment should mention the new ability too, as it describes what the wrapper does with the two fields.

Tests need a running game with the native class loaded. They should pin down the count for a skinned renderer and for a filter-based one, zero for null, destroyed and mesh-less renderers, and a refresh after the renderer is swapped. One more check matters as much: assigning renderer alone must leave a previously set count untouched, and assigning subMeshCount must still store exactly the given number.

@@ -2,7 +2,8 @@
  * Wraps the native HighlightPlus.MeshData struct, seen here as a boxed Il2CppSystem.ValueType
  * holding a renderer reference and an int sub-mesh count. The static constructor resolves the
  * native class and both field handles, and the properties then touch the boxed memory at those
- * runtime offsets.
+ * runtime offsets. The count can also be taken from the renderer's own mesh, but only on request:
+ * assigning one property never changes the other.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -28,6 +29,7 @@
 		{
 			nint thisPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// Only this reference field needs the write barrier; subMeshCount is a plain int.
+			// The count is left as it was; RefreshSubMeshCount matches it to the new renderer.
 			IL2CPP.il2cpp_gc_wbarrier_set_field(thisPointer, (nint)((byte*)thisPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_renderer)), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 	}
@@ -44,6 +46,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets subMeshCount from the mesh of the current renderer, or to zero when there is none.
+	/// Only this box is written.
+	/// </summary>
+	public void RefreshSubMeshCount()
+	{
+		Mesh mesh = FindSharedMesh(renderer);
+		subMeshCount = mesh == null ? 0 : mesh.subMeshCount;
+	}
+
+	private static Mesh FindSharedMesh(Renderer source)
+	{
+		// Unity's equality also treats a destroyed renderer as null.
+		if (source == null)
+		{
+			return null;
+		}
+		// The wrapper may be typed as a plain Renderer, so the native class has to be asked.
+		SkinnedMeshRenderer skinned = source.TryCast<SkinnedMeshRenderer>();
+		if (skinned != null)
+		{
+			return skinned.sharedMesh;
+		}
+		// sharedMesh, because reading MeshFilter.mesh can instantiate a copy.
+		MeshFilter filter = source.GetComponent<MeshFilter>();
+		return filter == null ? null : filter.sharedMesh;
+	}
+
 	public MeshData(nint pointer)
 		: base(pointer)
 	{
@@ -58,6 +88,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Allocates the box and fills both fields, taking the count from the renderer's mesh.
+	/// </summary>
+	public MeshData(Renderer renderer)
+		: this()
+	{
+		this.renderer = renderer;
+		RefreshSubMeshCount();
+	}
+
 	static MeshData()
 	{
 		// The class pointer must be set before the field lookups below can use it.
